Search results are held in order of decreasing score, and callers often need only the first few, yet the only copy offered here takes the whole collection. An array with room for three results is refused when there are ten. Let callers copy a chosen run of results, fill an array with up to a given number of the best ones and learn how many were stored, or get the best ones as a new array of a chosen element type. The existing full copy should behave as today, except that a start index so large that the capacity sum overflows should give ArgumentException. Its documentation should say which index is meant.

CopyTo is all or nothing today. It reads Count into cnt and stores items only when cnt + index is at most array.GetLength(0), so the array must have room for every result from index onward. Anything smaller ends in ArgumentException, even when the caller wants just the leading entries.

That is awkward for a ranked collection. Results are held in order of decreasing score, so the first few are the ones most code cares about. To keep three of ten through CopyTo, a caller has to allocate ten slots, copy ten items and discard seven. The alternative is to write an indexer loop and repeat the bounds arithmetic at each call site.

Take ten results and an array of length 3, with index 0. The present condition evaluates 10 + 0 <= 3, which is false, so the call throws ArgumentException. I keep that outcome for CopyTo, because a full copy that silently dropped seven results would be worse than an exception. The partial copy needs its own entry points, where the caller states that a part is enough.

I want three of them. CopyRangeTo takes a start position and an exact count, which suits paging through a ranking. CopyBestTo takes a maximum and returns the number stored. GetBest takes an element type and a maximum and returns a new array sized to what it holds, for callers that have no array of their own to fill.

I considered overloading CopyTo for the range case. Distinct names are safer: a lookup of CopyTo by name through reflection would become ambiguous with a second overload, and a call with two adjacent integer positions is easy to misread. A separate name also leaves the ICollection member alone, which matters because another class keeps one of these collections in a _results field and exposes the type through its Subject property.

The two styles of count deserve different treatment. In CopyRangeTo the caller names an exact run, so asking for results that do not exist is a mistake and gets ArgumentException. In CopyBestTo and GetBest the number is an upper limit, because a search may well find fewer matches than hoped for. Math.Min(maximum, Count) expresses that directly.

With ten results, CopyBestTo on the length-3 array with index 0 and maximum 3 gives a count of 3. The capacity check is 3 <= 3 - 0, items 0, 1 and 2 go into slots 0, 1 and 2, and the method returns 3. With only two results the count is 2, slot 2 keeps whatever it held, and the return value tells the caller where the valid entries stop.

For the range form, start 3 and count 3 over ten results compares 3 with 10 - 3, passes, and stores items 3, 4 and 5. Start 8 with the same count compares 8 with 7 and throws. I write the test as start > Count - count because both start and count have already been checked as non-negative, so the subtraction cannot overflow, whereas start + count could.

The same reasoning exposes a flaw in the present capacity test. With three results, an array of length 4 and index int.MaxValue, cnt + index wraps to -2147483646 in C#'s default unchecked arithmetic, which passes the comparison with 4. The loop then calls SetValue with position int.MaxValue and the caller gets IndexOutOfRangeException instead of ArgumentException. Comparing the count with array.GetLength(0) - index gives 3 <= -2147483643, which is false, so the call ends in the ordinary ArgumentException. For every sum that does not overflow, the two forms agree.

The copying itself should exist once. I turn the tail of CopyTo into a private _copyItems that takes a start position and a count, and move the null and negative-index guards into _checkTarget. CopyTo then calls _checkTarget, reads Count, and passes 0 and that count. The guards therefore still run before Count is read, so a null array or a negative index is reported first, exactly as now. The new methods call the private helper rather than CopyTo, so a subclass that overrides CopyTo does not change what they do.

Storing remains one SetValue per item, with the same consequence the present comment describes: if an item is rejected partway, earlier slots are already filled. Collecting into a temporary array first would cost an extra allocation on every copy, and it would alter the full copy for no reason connected to this need. For GetBest the issue is milder, because a partly filled array never reaches the caller when SetValue throws.

GetBest returns Array, because the element type is known only at run time, and the caller casts it. Array.CreateInstance already throws ArgumentNullException for a null type, so a second guard adds nothing. A maximum of zero is valid and yields an empty array, and a negative one throws ArgumentOutOfRangeException through the shared _getBestCount. An empty collection takes the same path, since the smaller of any valid maximum and 0 is 0.

The documentation needs care as well. "The index from which to start copying" is tolerable while there is only one index, but it becomes ambiguous next to a method that also has a position in the collection. I reword it to name the array, in both the XML comment and the attribute text, and state in the summary that CopyTo needs room for every result. The overview comment at the top should mention the partial copies too.

Tests should pin down the full copy first: exact fit, one slot too few, a two-dimensional array, null, a negative index, and index int.MaxValue with a non-empty collection. For the new methods I want a maximum below, equal to and above Count, zero, a negative value, a non-zero index that leaves earlier slots untouched, and a range that ends exactly at the last result as well as one that goes a step beyond it. A GetBest case should check both the length and the element type of the returned array.

@@ -2,7 +2,8 @@
  * Wraps a native collection of search results in a managed class that also implements ICollection,
  * creating the native object through the static factory on the first _com() call. CopyTo reads
  * Count once and copies each item through the indexer into a caller's one-dimensional array, after
- * checking arguments and capacity. Serialization, cloning and disposal follow the same
+ * checking arguments and capacity. CopyRangeTo, CopyBestTo and GetBest copy only part of the
+ * ranking through the same loop. Serialization, cloning and disposal follow the same
  * pointer-based pattern: the pointer field is never serialized, and Module1 routines receive the
  * native object together with the SerializationInfo.
  */
@@ -101,29 +102,96 @@
             }
         }
         /// <summary>
-        /// Copies the contents of this collection to an array.
+        /// Copies the contents of this collection to an array.  The array must have room for every
+        /// result; use CopyBestTo or CopyRangeTo to copy only some of them.
         /// </summary>
         /// <param name="array">The array into which to copy.</param>
-        /// <param name="index">The index from which to start copying.</param>
-
-        [CogDocSummaryAttribute("Copies the contents of this collection to an array.")]
+        /// <param name="index">The index in the array at which to store the first result.</param>
+
+        [CogDocSummaryAttribute("Copies the contents of this collection to an array.  The array must have room for every result; use CopyBestTo or CopyRangeTo to copy only some of them.")]
         [CogDocParamAttribute("array", "The array into which to copy.")]
-        [CogDocParamAttribute("index", "The index from which to start copying.")]
+        [CogDocParamAttribute("index", "The index in the array at which to store the first result.")]
         virtual public void CopyTo(Array array, int index) {
+            _checkTarget(array, index);
+            _copyItems(0, array, index, Count);
+        }
+        private void _checkTarget(Array array, int index) {
             if (array == null) throw new ArgumentNullException();
             // Zero is a valid start index; only negatives are rejected.
             if (index < 0) throw new ArgumentOutOfRangeException();
+        }
+        private void _copyItems(int start, Array array, int index, int count) {
+            // Callers have already checked array and index, and that the collection holds count
+            // results from start onward.
             int i;
-            int cnt = Count;
             // Rank is at least one for any array, so this admits only one-dimensional arrays, and
-            // the items must fit from index onward: Count 3 at index 2 needs length 5 or more, so
-            // a length-4 array throws ArgumentException.
-            if (array.Rank <= 1 && cnt + index <= array.GetLength(0)) {
+            // the items must fit from index onward: count 3 at index 2 needs length 5 or more, so
+            // a length-4 array throws ArgumentException.  Index is subtracted from the length
+            // because count + index could overflow.
+            if (array.Rank <= 1 && count <= array.GetLength(0) - index) {
                 // Elements are written one at a time, so if SetValue rejects an item the earlier
                 // slots have already been filled.
-                for (i = 0; i < cnt; ++i) array.SetValue(_getObjectItem(i), i + index);
+                for (i = 0; i < count; ++i) array.SetValue(_getObjectItem(start + i), i + index);
             }
             else throw new ArgumentException();
+        }
+        /// <summary>
+        /// Copies a run of consecutive results to an array.  The collection must hold the whole run.
+        /// </summary>
+        /// <param name="start">The position in this collection of the first result to copy.</param>
+        /// <param name="array">The array into which to copy.</param>
+        /// <param name="index">The index in the array at which to store the first result.</param>
+        /// <param name="count">The number of results to copy.</param>
+
+        [CogDocSummaryAttribute("Copies a run of consecutive results to an array.  The collection must hold the whole run.")]
+        [CogDocParamAttribute("start", "The position in this collection of the first result to copy.")]
+        [CogDocParamAttribute("array", "The array into which to copy.")]
+        [CogDocParamAttribute("index", "The index in the array at which to store the first result.")]
+        [CogDocParamAttribute("count", "The number of results to copy.")]
+        virtual public void CopyRangeTo(int start, Array array, int index, int count) {
+            _checkTarget(array, index);
+            if (start < 0 || count < 0) throw new ArgumentOutOfRangeException();
+            // Neither value is negative, so this cannot overflow as start + count could.
+            if (start > Count - count) throw new ArgumentException();
+            _copyItems(start, array, index, count);
+        }
+        /// <summary>
+        /// Copies the best results, highest score first, to an array and returns how many were copied.
+        /// </summary>
+        /// <param name="array">The array into which to copy.</param>
+        /// <param name="index">The index in the array at which to store the first result.</param>
+        /// <param name="maximum">The largest number of results to copy.</param>
+
+        [CogDocSummaryAttribute("Copies the best results, highest score first, to an array and returns how many were copied.")]
+        [CogDocParamAttribute("array", "The array into which to copy.")]
+        [CogDocParamAttribute("index", "The index in the array at which to store the first result.")]
+        [CogDocParamAttribute("maximum", "The largest number of results to copy.")]
+        virtual public int CopyBestTo(Array array, int index, int maximum) {
+            _checkTarget(array, index);
+            int cnt = _getBestCount(maximum);
+            _copyItems(0, array, index, cnt);
+            return cnt;
+        }
+        /// <summary>
+        /// Returns the best results, highest score first, in a new array of the given element type.
+        /// </summary>
+        /// <param name="elementType">The element type of the new array.</param>
+        /// <param name="maximum">The largest number of results to return.</param>
+
+        [CogDocSummaryAttribute("Returns the best results, highest score first, in a new array of the given element type.")]
+        [CogDocParamAttribute("elementType", "The element type of the new array.")]
+        [CogDocParamAttribute("maximum", "The largest number of results to return.")]
+        virtual public Array GetBest(Type elementType, int maximum) {
+            int cnt = _getBestCount(maximum);
+            Array best = Array.CreateInstance(elementType, cnt);
+            _copyItems(0, best, 0, cnt);
+            return best;
+        }
+        private int _getBestCount(int maximum) {
+            if (maximum < 0) throw new ArgumentOutOfRangeException();
+            // Results are held in order of decreasing score, so the best ones are the first ones.
+            // Holding fewer than maximum is not an error.
+            return Math.Min(maximum, Count);
         }
         private object _getObjectItem(int index) {
             // Returns the indexer's item typed as object, the form Array.SetValue takes.
